When a building's world registration or upkeep goes wrong, nothing reports it. A building that moves after spawning clears a different tile block from the one it marked, and the stale tiles stay set with no message. If YellowExpense changes between spawn and despawn, the refund differs from the charge, so the yellow expense total drifts silently. A missing PoolItem or Animator shows up only as a bare NullReferenceException.

Each of these cases should produce a clear console message that names the building. An opt-in switch should trace spawn, footprint and destroy steps, so tile and upkeep bookkeeping can be followed while testing.

The Building class keeps two pieces of world bookkeeping that must balance. On spawn it marks a clamped block of tiles around its position as TileType.Building and charges its upkeep through ResourcesManager.AddYellowExpense(-YellowExpense). On despawn it clears a block computed the same way and refunds AddYellowExpense(YellowExpense). Nothing records what was marked or what was charged. Both undo steps recompute their values from the current transform position and the current YellowExpense. If either of those has changed in between, the undo is quietly wrong and nothing notices.

The footprint case is already admitted in a comment in RemoveBuildingFromWorld: both methods touch the same tiles "as long as the position has not changed since spawn". Take a 20x20 world and a building spawned at (1,0,10). AddBuildingToWorld marks x 0..3 and z 8..12. If that object is later at (5,0,10) when it is destroyed, RemoveBuildingFromWorld clears x 3..7 and z 8..12. Columns 0..2 stay marked as building tiles forever, and tiles that belonged to nobody get their status removed. Today this happens with no trace.

The upkeep case works the same way. A building spawned with YellowExpense 5 is charged -5. If something sets YellowExpense to 8 before it despawns, the refund is +8 and the expense total ends up 3 better than it should be. Nothing tells anyone.

My answer is to record what was actually done at the moment it is done, and compare against that record at undo time. AddBuildingToWorld stores the four clamped bounds it used and sets a flag. SetupYellowExpense stores the amount it charged and sets a flag. RemoveBuildingFromWorld and RemoveYellowExpense compare their freshly computed values with the stored ones, log a warning that names both sides when they differ, and then reset the record.

I considered making the undo use the recorded values instead, so the tiles and refund would always match. That would be a behaviour change to the world and to the economy, not a diagnostic. It would also hide whatever moved the building or changed its expense. Reporting the mismatch keeps behaviour identical and points at the real cause. A later change can still decide to switch to the recorded values.

One detail needs care. DestroyBuilding calls RemoveBuildingFromWorld directly and then _poolItem.Despawn(). Despawn probably fires OnDespawnDelegate synchronously, which runs OnBuildingDespawn and calls RemoveBuildingFromWorld a second time. That double clear happens on every normal destroy, so it must not warn. Because the first call resets the footprint flag, the second call finds no record. It only writes a verbose note saying the tiles were cleared with no footprint on record, and it still clears them exactly as before. Upkeep has no such double path: only OnBuildingDespawn refunds, as the comment in DestroyBuilding says. So a refund with no recorded charge is a genuine warning, and so is a second charge without a refund in between.

With the example above, the new warning reads roughly: the building "cleared tiles x 3..7, z 8..12 but marked x 0..3, z 8..12; it probably moved after spawning and some marked tiles stay set". With the upkeep example it reports a refund of 8 against a charge of 5. When nothing has drifted, a spawn-then-destroy of the first building produces no warnings at all. With verbose logging on, it produces the ID, spawn, footprint, destroy and clear lines.

Every message needs to say which building it is about, because many pooled copies share a prefab name. I add a small private helper that formats BuildingName, the unique ID and the position. The ID is -1 until the first spawn, which is itself useful: a message with ID -1 comes from an object that never spawned. I pass `this` as the context object to each Debug call, so clicking the console entry selects the building in the editor.

The routine trace must not flood the console in normal play. Many buildings spawn and despawn through the pool. I put those lines behind a public static bool that defaults to false. A static field is not serialized by Unity, so prefabs and scenes are untouched and no saved data changes. Warnings and errors about inconsistent state are always written, whatever the switch says.

Two missing-component cases also deserve clear messages. Awake calls this._poolItem.OnSpawnDelegate straight after GetComponent<PoolItem>(). Without a PoolItem, the result is a NullReferenceException with no hint of what is missing, and the rest of Awake never runs. I log an error naming the building and skip only the two subscriptions, so the Warnings lookup below still happens. That building still cannot spawn, which the message says. DestroyBuilding calls Animator.SetBool("Selected", false) unconditionally. I guard that call and warn when there is no Animator, so the destroy path still clears tiles, player data and the pool. Both are small behaviour differences for broken prefabs only; a correctly built prefab sees none of them.

The destroy trace goes before the selection reset. At that point OnDestroyDelegate has already run, so the message can say the listeners have run. This fits the documented order where Extractor, GoodsProducer, MaterialsProducer and Residence release what they hold first. The ID assignment gets its own verbose line inside the existing `_uniqueID < 0` check, which now needs braces. That makes the one-time ID behaviour across pool reuse visible.

The existing comments stay accurate. The required-PoolItem comment is still true, because the error says it is required. The "position has not changed since spawn" remark in RemoveBuildingFromWorld is exactly what the new warning checks. The "Upkeep is not refunded in this method" note in DestroyBuilding still holds. The new fields get their own comments stating when the record is set and when it is forgotten.

Callers see nothing different. Door, UniqueID, Warnings, Animator, the description texts and DestroyBuilding keep their signatures and results. BuilderManager, Player, Residence and Workplace use them exactly as before.

A test should pin down a few things. Spawn followed by DestroyBuilding at an unchanged position logs no warning, even though the tiles are cleared twice. Moving the transform between spawn and destroy logs one footprint warning with both ranges. Changing YellowExpense between spawn and despawn logs one upkeep warning and still refunds the current YellowExpense, as today. A second spawn without a despawn warns about the repeated charge.

@@ -71,6 +71,24 @@
 	// Unique ID
 	private int _uniqueID = -1;
 	
+	// Diagnostics
+	/// <summary>
+	/// When true, unique ID, spawn, tile footprint and destroy steps are written to the console.
+	/// Warnings and errors about inconsistent state are written regardless of this switch.
+	/// </summary>
+	public static bool VerboseLogging = false;
+	
+	// Tile block marked by the last AddBuildingToWorld; checked and forgotten when tiles are cleared.
+	private bool _footprintMarked = false;
+	private int _markedXStep = 0;
+	private int _markedXLimit = 0;
+	private int _markedZStep = 0;
+	private int _markedZLimit = 0;
+	
+	// Upkeep charged by the last spawn; checked and forgotten when it is refunded.
+	private bool _yellowExpenseCharged = false;
+	private int _chargedYellowExpense = 0;
+	
 	// Getter
 	public int UniqueID {get {return this._uniqueID;}}
 	
@@ -82,8 +100,15 @@
 		// A PoolItem on the same object is required; the spawn and despawn handlers registered
 		// here drive all world registration and upkeep.
 		this._poolItem = this.transform.GetComponent<PoolItem>();
-		this._poolItem.OnSpawnDelegate += this.OnBuildingSpawn;
-		this._poolItem.OnDespawnDelegate += this.OnBuildingDespawn;
+		if (this._poolItem == null)
+		{
+			Debug.LogError(this.DescribeForLog() + " has no PoolItem; it will never spawn, mark its tiles or charge upkeep.", this);
+		}
+		else
+		{
+			this._poolItem.OnSpawnDelegate += this.OnBuildingSpawn;
+			this._poolItem.OnDespawnDelegate += this.OnBuildingDespawn;
+		}
 		
 		// The Warnings child is optional here; without it Warnings stays null.
 		this._warning = this.transform.FindChild("Warnings") == null ? null : this.transform.FindChild("Warnings").GetComponent<Warning>();
@@ -94,7 +119,14 @@
 		// The ID survives pool reuse: only the first spawn, while the value is still -1, asks
 		// UniqueIDSystem for one.
 		if (this._uniqueID < 0)
+		{
 			this._uniqueID = UniqueIDSystem.GetID();
+			if (VerboseLogging)
+				Debug.Log(this.DescribeForLog() + " received its unique ID.", this);
+		}
+		
+		if (VerboseLogging)
+			Debug.Log(this.DescribeForLog() + " spawned.", this);
 		
 		this.SetupYellowExpense();
 		this.AddBuildingToWorld();
@@ -196,11 +228,31 @@
 				WorldManager.Shared.SetWorldData(i, j, TileType.Building);
 			}
 		}
+		
+		if (this._footprintMarked)
+			Debug.LogWarning(this.DescribeForLog() + " marks tiles again while x " + this._markedXStep + ".." + this._markedXLimit + ", z " + this._markedZStep + ".." + this._markedZLimit + " were never cleared.", this);
+		
+		this._footprintMarked = true;
+		this._markedXStep = xStep;
+		this._markedXLimit = xLimit;
+		this._markedZStep = zStep;
+		this._markedZLimit = zLimit;
+		
+		if (VerboseLogging)
+			Debug.Log(this.DescribeForLog() + " marked building tiles x " + xStep + ".." + xLimit + ", z " + zStep + ".." + zLimit + ".", this);
 	}
 	
 	private void SetupYellowExpense()
 	{
+		if (this._yellowExpenseCharged)
+			Debug.LogWarning(this.DescribeForLog() + " is charged " + YellowExpense + " yellow upkeep again without a refund in between; " + this._chargedYellowExpense + " was already charged.", this);
+		
 		ResourcesManager.AddYellowExpense(-YellowExpense);
+		this._yellowExpenseCharged = true;
+		this._chargedYellowExpense = YellowExpense;
+		
+		if (VerboseLogging)
+			Debug.Log(this.DescribeForLog() + " charged " + YellowExpense + " yellow upkeep.", this);
 	}
 	
 	// Actions -/
@@ -212,9 +264,15 @@
 		if (OnDestroyDelegate != null)
 			OnDestroyDelegate();
 		
+		if (VerboseLogging)
+			Debug.Log(this.DescribeForLog() + " is being destroyed; destroy listeners have run.", this);
+		
 		// Resets the selection animation and the mesh scale so the pooled object comes back
 		// unselected and at normal size.
-		Animator.SetBool("Selected", false);
+		if (Animator != null)
+			Animator.SetBool("Selected", false);
+		else
+			Debug.LogWarning(this.DescribeForLog() + " has no Animator to reset its selection when destroyed.", this);
 		Transform mesh = this.transform.FindChild("Mesh");
 		if (mesh != null)
 			mesh.localScale = new Vector3(1f, 1f, 1f);
@@ -254,6 +312,23 @@
 			}
 		}
 		
+		// DestroyBuilding clears the tiles and then despawns, which clears them again; only the
+		// first call finds a marked footprint on record.
+		if (this._footprintMarked)
+		{
+			if (xStep != this._markedXStep || xLimit != this._markedXLimit || zStep != this._markedZStep || zLimit != this._markedZLimit)
+				Debug.LogWarning(this.DescribeForLog() + " cleared tiles x " + xStep + ".." + xLimit + ", z " + zStep + ".." + zLimit
+					+ " but marked x " + this._markedXStep + ".." + this._markedXLimit + ", z " + this._markedZStep + ".." + this._markedZLimit
+					+ "; it probably moved after spawning and some marked tiles stay set.", this);
+			else if (VerboseLogging)
+				Debug.Log(this.DescribeForLog() + " cleared building tiles x " + xStep + ".." + xLimit + ", z " + zStep + ".." + zLimit + ".", this);
+		}
+		else if (VerboseLogging)
+		{
+			Debug.Log(this.DescribeForLog() + " cleared its tiles with no marked footprint on record (already cleared or never marked).", this);
+		}
+		this._footprintMarked = false;
+		
 		StructuresManager.UnsubscribeBuilding(this);
 		ResetBuilding();
 	}
@@ -265,6 +340,19 @@
 	
 	private void RemoveYellowExpense()
 	{
+		if (!this._yellowExpenseCharged)
+			Debug.LogWarning(this.DescribeForLog() + " refunds " + YellowExpense + " yellow upkeep that was never charged.", this);
+		else if (this._chargedYellowExpense != YellowExpense)
+			Debug.LogWarning(this.DescribeForLog() + " refunds " + YellowExpense + " yellow upkeep but was charged " + this._chargedYellowExpense + "; the yellow expense total drifts by the difference.", this);
+		
 		ResourcesManager.AddYellowExpense(YellowExpense);
+		this._yellowExpenseCharged = false;
+		this._chargedYellowExpense = 0;
+	}
+	
+	// Names the building in console messages; the ID is -1 until the first spawn.
+	private string DescribeForLog()
+	{
+		return "Building '" + BuildingName + "' (ID " + this._uniqueID + ") at " + this.transform.position;
 	}
 }
